The shop's hero items and the hero list in WireMenus have to agree on every hero's position, but nothing ties them together. Each hero item is given a bare number as its mage id, while WireMenus keeps its own hard-coded list of hero object names and counts backgrounds up to a literal 4. The comments have to explain that the White Witch is 3 and the Racoon is 2. A wrong number or an added hero quietly points a shop item at the wrong character. I want the heroes declared once, so the ids and lookups always match and a mistyped hero fails loudly.

Today the mage id of a hero item is whatever integer the call passes. MHeroItem's comment says the id "follows the positions in the hero list WireMenus builds (Witch 0, Mage 1, Racoon 2, White Witch 3), not the carousel order". The calls pass 1, 3 and 2 for the Mage, White Witch and Racoon items. WireMenus builds menuHeroes.charList from a literal array of "HeroWitch", "HeroMage", "HeroRacoon" and "HeroWhiteWitch". It fills backgroundList from Background1 to Background4 with a loop bounded by the literal 4, one per hero according to its comment. These are three separate statements of the same roster, and the only thing connecting them is prose in comments.

The cause is plain: the hero order exists only as a convention. If someone swaps two literals in the shop section, reorders the array in WireMenus, or adds a fifth hero to one place and not the other, everything still compiles. The Racoon item would then unlock or equip whatever hero sits at the wrong index. Nothing here checks it, because a mage id is just an int.

I want one static, read-only array of hero base names, in the order that defines the mage ids: Witch, Mage, Racoon, WhiteWitch. I keep it next to the manager fields at the top of the partial class, because BuildMenus and WireMenus both read it. MHeroItem takes the hero's name instead of a number and works out the id as the name's position in that array. WireMenus walks the same array, prefixing "Hero" to get the object names. It bounds the background loop by the array's length. The order and the ids now come from one place.

I considered keeping the integer parameter and only moving the name array, so WireMenus could share it. That still leaves the shop calls passing magic numbers that nothing checks against the names. I also considered a separate table of name-to-id pairs, but the position in the array already is the id, and a second mapping would only be another thing to keep in step. The per-hero sprite lists on setImages and the hero colours stay as they are. They go into distinct named fields, so a loop over the roster would not fit them.

Passing a name opens a new failure: System.Array.IndexOf returns -1 for a name that is not in the roster, and a mage id of -1 would be worse than the old literals. So MHeroItem throws an ArgumentException that names the unknown hero. This happens while the scene is built, so a typo like "Raccoon" stops the build right away instead of producing a shop item bound to no hero. I use fully qualified System names, since the file imports System.Collections.Generic but not System, and this avoids a new using.

Now two examples. Under the present lines, MHeroItem for "ShopItemRacoon" passes 2, so mageId is 2, and WireMenus puts "HeroRacoon" at index 2 of charList. The two agree only because both were written by hand. Under the new lines the call passes "Racoon", IndexOf gives 2, and charList index 2 is Find ("Hero" + "Racoon"), that is HeroRacoon, by construction. For the backgrounds, the present loop runs i from 1 while i <= 4 and looks up Background1 to Background4. The new loop runs while i <= MHeroes.Length, which is 4 today, so it looks up exactly the same four names. With a fifth entry it would look up HeroX and Background5 without any other change in WireMenus.

Nothing a caller would notice changes for today's roster. The ids stay 1, 3 and 2 for the three shop heroes, and charList and backgroundList hold the same objects in the same order. The carousel order is untouched, so the comment about items 4, 5 and 6 stays true. The MHeroItem signature changes from an int to a string, but it is a private helper of this partial class and is probably called only from the shop block. Scenes.Play.cs uses MSprite, not this helper, though that is worth a quick check. I update the comments on MHeroItem, on the hero item calls and in WireMenus so they describe the shared roster instead of the hand-kept numbers.

A test should pin down that the Mage, White Witch and Racoon items get mageIds 1, 3 and 2. It should check that charList[mageId] for each item is the matching HeroMage, HeroWhiteWitch or HeroRacoon object, and that backgroundList has one entry per roster name. A second case should check that an unknown hero name throws while the scene is built rather than yielding -1.

@@ -19,6 +19,13 @@
 	static UnityAds_M menuAds;
 	static WatchAdForCoins menuChest;
 	static SetManager menuSet;
+
+	/// <summary>
+	/// The heroes in the order of CharacterSelection.charList, so a hero's position here is its
+	/// mage id. WireMenus looks up Hero plus each name and one background per entry, and the shop's
+	/// hero items take their ids from here, so the ids and the lists cannot drift apart.
+	/// </summary>
+	static readonly string[] MHeroes = { "Witch", "Mage", "Racoon", "WhiteWitch" };
 
 	/// <summary>
 	/// Makes a sprite that carries only a name. That is enough for Show to print it in brackets,
@@ -127,10 +134,14 @@
 		return u;
 	}
 
-	static Unlockable MHeroItem (string name, Transform parent, string locName, int price, int mageId, string heroKey)
-	{
-		// The mage id follows the positions in the hero list WireMenus builds (Witch 0, Mage 1,
-		// Racoon 2, White Witch 3), not the carousel order.
+	static Unlockable MHeroItem (string name, Transform parent, string locName, int price, string hero, string heroKey)
+	{
+		// The mage id is the hero's position in MHeroes, the same list WireMenus builds the hero
+		// list from (Witch 0, Mage 1, Racoon 2, White Witch 3), not the carousel order. An unknown
+		// hero is an error rather than a silent id of -1.
+		int mageId = System.Array.IndexOf (MHeroes, hero);
+		if (mageId < 0)
+			throw new System.ArgumentException ("Unknown hero " + hero);
 		Unlockable u = MItem (name, parent, locName, price);
 		u.isMage = true;
 		u.mageId = mageId;
@@ -345,11 +356,11 @@
 		Unlockable silverRobe = MPart ("ShopItemSilverRobe", items, "SILVER_ROBE", 300, Unlockable.partTypeEnum.ROBE, Unlockable.partIdEnum.SILVER_ROB, Game.SILVER_PART_VAL);
 		Unlockable silverShirt = MPart ("ShopItemSilverShirt", items, "SILVER_SHIRT", 300, Unlockable.partTypeEnum.SHIRT, Unlockable.partIdEnum.SILVER_SHIRT, Game.SILVER_PART_VAL);
 		// Items 4, 5 and 6 are the heroes CharacterSelection.unlockCharacter opens the shop at.
-		MHeroItem ("ShopItemMage", items, "MAGE", 1000, 1, Game.KEY_MAGE);
-		// The White Witch gets id 3 and the Racoon id 2, although the Racoon comes later in the
-		// carousel.
-		MHeroItem ("ShopItemWhiteWitch", items, "WHITE_WITCH", 1500, 3, Game.KEY_WHITE_WITCH);
-		MHeroItem ("ShopItemRacoon", items, "RACOON", 2500, 2, Game.KEY_RACOON);
+		MHeroItem ("ShopItemMage", items, "MAGE", 1000, "Mage", Game.KEY_MAGE);
+		// The White Witch gets id 3 and the Racoon id 2 from their places in MHeroes, although the
+		// Racoon comes later in the carousel.
+		MHeroItem ("ShopItemWhiteWitch", items, "WHITE_WITCH", 1500, "WhiteWitch", Game.KEY_WHITE_WITCH);
+		MHeroItem ("ShopItemRacoon", items, "RACOON", 2500, "Racoon", Game.KEY_RACOON);
 		Unlockable luck = MStaff ("ShopItemStaffLuck", items, "STAFF_LUCK", Unlockable.staffTypeEnum.LUCK_STAFF, Game.STAFF_LUCK_VAL);
 		Unlockable soul = MStaff ("ShopItemStaffSoul", items, "STAFF_SS", Unlockable.staffTypeEnum.SS_STAFF, Game.STAFF_SS_VAL);
 		Unlockable power = MStaff ("ShopItemStaffPower", items, "STAFF_POWER", Unlockable.staffTypeEnum.POWER_STAFF, Game.STAFF_POWER_VAL);
@@ -543,13 +554,14 @@
 			menuMain.ingameItems.Add (Find ("IngameHUD"));
 
 		menuHeroes.charList = new List<GameObject> ();
-		// The list order is witch, mage, racoon, white witch, matching the mage ids given to the
-		// shop's hero items.
-		foreach (string h in new[] { "HeroWitch", "HeroMage", "HeroRacoon", "HeroWhiteWitch" })
-			menuHeroes.charList.Add (Find (h));
+		// The list follows MHeroes (HeroWitch, HeroMage, HeroRacoon, HeroWhiteWitch), the same
+		// order the shop's hero items take their mage ids from.
+		foreach (string h in MHeroes)
+			menuHeroes.charList.Add (Find ("Hero" + h));
 		menuHeroes.backgroundList = new List<GameObject> ();
-		// Only Background1 to Background4 are looked up for the hero choice, one per hero.
-		for (int i = 1; i <= 4; i++)
+		// One background per hero is looked up for the hero choice, Background1 to BackgroundN for
+		// the N heroes in MHeroes (four today).
+		for (int i = 1; i <= MHeroes.Length; i++)
 			menuHeroes.backgroundList.Add (Find ("Background" + i));
 		menuSet.charSet = MFind<Transform> ("CharSet");
 
